The sensor settings table can only be built once per set of table objects: calling MakeMvs08SettingDataTbl again throws ArgumentException. I want a repeat call to restore the eight default rows in the same table, so settings can be reset at runtime without replacing objects other code holds.

MakeMvs08SettingDataTbl attaches MVS08_SETTING_TBL to Mvs08SettingDataSet with an unconditional Tables.Add. On the first call the set is empty and this works. On a second call the table is still a member, because DataSet.Clear removes rows and not tables, so Tables.Add throws ArgumentException. The throw comes before the loop that builds the eight rows, so the caller gets no defaults at all. The only way round it is to run MakeMainTbl first, which swaps in new objects and leaves anyone holding the old table looking at stale data.

The rest of the method is meant to start from a clean state, so the attach step is the only thing that needs to become conditional. I compare the table's DataSet property with Mvs08SettingDataSet and add only when they differ. Checking the set by table name would be looser: a different table with the same name would pass the check and the real one would stay unattached without any error. Removing the table and adding it again would also work, but it detaches the table for a moment, which anything bound through the set could notice.

Take a fresh table, whose DataSet is null: the comparison is true and Tables.Add runs exactly as today, so the startup sequence, which calls MakeMainTbl first, gets the same result. On a second call DataSet is already Mvs08SettingDataSet: today that throws, while the new condition skips the add and the loop runs, giving Rows[0] for CH 1 through Rows[7] for CH 8. A table owned by some other set still reaches Tables.Add and still throws, which is right because that is a real mistake.

The summary and the comment above the attach both describe the old failure, so they have to change too. A repeat call discards edited values, and the summary should say so. A test should call the method twice, then check for one table in the set, the same table reference, 50 columns and eight rows, with an edited CH名称 back to DBNull. Any grid bound to the table probably sees its columns rebuilt, which still has to be checked before a reset is wired to the screen.

@@ -84,9 +84,11 @@
         /// <summary>
         /// Gives the sensor table a fixed 50-column schema and eight default rows, one per channel,
         /// then attaches it to Mvs08SettingDataSet. Because columns are appended in a fixed order
-        /// their positions are fixed too: 有効 is 0, CH is 1 and CH名称 is 49. Since DataSet.Clear
-        /// leaves tables in place and the table is attached here, a second call on the same objects
-        /// throws ArgumentException at Tables.Add unless MakeMainTbl has replaced them first.
+        /// their positions are fixed too: 有効 is 0, CH is 1 and CH名称 is 49. It can be called again
+        /// on the same objects to restore the defaults: every edited value is discarded, the
+        /// columns and the eight rows are rebuilt, and the table stays attached to its set, so code
+        /// that kept a reference to the table or the set sees the restored rows. Column positions
+        /// come out the same, so SetDataTblIdx does not have to run again after such a call.
         /// </summary>
         public static void MakeMvs08SettingDataTbl()
         {
@@ -175,10 +177,14 @@
             // no value, so it stays DBNull.
             SettingDataTbl.MVS08_SETTING_TBL.Columns.Add("CH名称",                               typeof(string));   //Except
 
-            // Attaching the table makes it reachable through Mvs08SettingDataSet.Tables; a
-            // DataTable can belong to only one DataSet, so this call throws if the table is
-            // already in this or another set.
-            SettingDataTbl.Mvs08SettingDataSet.Tables.Add(SettingDataTbl.MVS08_SETTING_TBL);
+            // Attaching the table makes it reachable through Mvs08SettingDataSet.Tables. On a
+            // repeated call it is already in this set and adding it again would throw, so the add
+            // is skipped; a table that belongs to another set still throws ArgumentException here.
+            if (SettingDataTbl.MVS08_SETTING_TBL.DataSet != SettingDataTbl.Mvs08SettingDataSet)
+            {
+                SettingDataTbl.Mvs08SettingDataSet.Tables.Add(SettingDataTbl.MVS08_SETTING_TBL);
+            }
+
             // Exactly eight rows are built, and row index Count holds channel Count + 1, e.g.
             // Rows[0] is CH 1 and Rows[7] is CH 8.
             for (int Count = 0; Count < 8; Count++)
